When a hit comes from behind but the weapon's flanking multiplier is 1 or lower, no flanking bonus is applied. The counter bonus is still skipped in that case, even if the target is mid-attack. Setting a flanking bonus to "off" therefore also turns off counters for every hit from behind.

A counter should apply whenever no flanking bonus was actually applied. Critical hits on staggered targets should still take precedence.

The flanking, sneak-attack and counter logic is also one dense expression in the damage prefix. It should be split into readable pieces so these rules are easier to follow and tune.

Today the damage prefix decodes the weapon and swing type from the attack code and strips the code when it is safe to do so. A staggered target gets the critical multiplier. Otherwise the prefix computes `isFlankingHit` from a switch expression. Projectile, TriggerProjectile and Area swings are never flanking. For other swings the weapon must be a knife or the custom flanking setting must be on. The hit must also not be a sneak attack, and the dot of `hit.m_dir` with the target's forward must exceed `GetFlankingAngle`. Then an if / else-if chooses between the flanking bonus and the pierce counter bonus.

The flaw is in that if / else-if. The counter branch only runs when `isFlankingHit` is false. Inside the flanking branch, the multiplier is applied only when it is above 1. So a hit that geometrically counts as flanking but whose multiplier is 1 or lower gets nothing. No flanking damage, no effect, and the counter check is never reached, even when `__instance.InAttack()` is true and the hit carries pierce damage. A weapon whose flanking bonus is neutral loses its counter bonus on every blow from behind. A player who lowers a flanking bonus to 1 to disable it would not expect that.

Take a concrete case. A knife hits a target that is mid-attack, from behind, with a dot of 0.8 against a flanking angle of 0.5. The hit carries 20 pierce, `CounterDamageBonus` is 1.5, and `GetFlankingBonus` returns 1. Today `isFlankingHit` is true, the multiplier check fails, and the hit lands with 20 pierce and no effect. After the change, the flanking step reports that it applied nothing. The counter step then runs and the hit lands with 30 pierce and the backstab effect.

The precedence the code already encodes should stay. A critical on a staggered target replaces both other bonuses, and a flanking bonus that is really applied still excludes the counter. Only the "flanking but no bonus" case changes. So the rule I want is: try flanking, and if that did not modify the hit, try the counter. The simplest way to express that is a flanking step that returns whether it applied a bonus. The caller then falls through to the counter only on false.

I considered keeping the switch expression and moving the multiplier check into `isFlankingHit`, so that a neutral multiplier makes the hit not flanking. That works, but it packs one more condition into an expression that already mixes swing type, weapon type, a sneak-attack test with the 300f timer, and the direction test. It also makes the name lie, because the hit really is from behind. I prefer to split the logic instead. One helper decides whether a hit is flanking. One helper recognises the sneak-attack case. One applies the flanking bonus and reports success. One applies the counter bonus.

The flanking predicate keeps the same checks in the same short-circuit order as the switch: swing type first, then weapon or config, then sneak attack, then the dot product. Moving the sneak-attack test into its own method gives the `m_backstabBonus`, `m_baseAI`, `IsAlerted` and `m_backstabTime` condition a name. Its negation moves unchanged. The existing comments about `m_dir` and the 0.5 example move with the code they describe, so they stay true.

The counter helper keeps its current rule. The target must be in an attack and the hit must have pierce above 0. Only pierce is multiplied by `CounterDamageBonus`, and the backstab effect is created. I write the guard as `!InAttack() || m_pierce <= 0`, which is the exact negation of the nested conditions it replaces. I leave the question of showing the effect when `CounterDamageBonus` is 1 or less alone. Changing it would change behaviour nobody asked about here.

`hit` is passed by `ref` to the two helpers that modify it, matching the prefix's own `ref HitData hit`. That way the changes reach the caller whatever `HitData` is. The read-only predicates take it by value, which is fine for reads. The helpers are plain private static methods without Harmony attributes, and their names do not match Harmony's conventional patch names. Harmony should therefore leave them alone, though that is worth confirming at load.

Nothing about the attack code handling moves. The parse checks, the early returns, and the rule that a blockable hit on a blocking target keeps its code all stay as they are. The transpiler is untouched. The file header comment describes the counter as a plain alternative to flanking, so I extend it to say the counter applies when no flanking bonus was applied.

A second example checks that the normal path is unchanged. A knife hits from behind with a dot of 0.8, the angle is 0.5, and the multiplier is 1.5 on a mid-attack target with 20 pierce. Before and after, `ApplyModifier(1.5)` runs, the effect is created once, and the counter is skipped, so pierce is not multiplied by the counter bonus. A Projectile swing from behind on a mid-attack target is never flanking, before or after, so it takes the counter as before.

A test should pin down four things. First, the neutral-multiplier case from behind now receives the counter bonus. Second, a real flanking bonus still suppresses the counter. Third, a staggered target gets only the critical multiplier even when it is also attacking and hit from behind. Fourth, a sneak attack from behind, with backstab bonus above 1, AI not alerted and the timer past 300, is still not treated as flanking, so it can fall through to the counter when the target is attacking.

@@ -3,7 +3,8 @@
  * constant for a config value. The damage prefix reads the weapon and swing type codes that
  * AttackPatch appends to the status effect name and removes them unless a blocker may still need
  * them. It then scales the hit as a critical on a staggered target, as a flanking bonus from
- * behind, or as a pierce counter bonus on a target that is mid-attack.
+ * behind, or as a pierce counter bonus on a target that is mid-attack. The counter applies whenever
+ * no flanking bonus was applied, including flanking hits whose multiplier is not above 1.
  */
 using CombatOverhaul.Utilities;
 using HarmonyLib;
@@ -59,42 +60,59 @@
             if (__instance.IsStaggering()) hit.ApplyModifier(CO_WeaponUtils.GetCriticalBonus(weaponType));
             else
             {
-                // m_dir points from the attacker toward the hit, so a positive dot with the
-                // target's forward means the blow comes from behind. GetFlankingAngle is the
-                // threshold: 0.5, for example, accepts about 60 degrees around directly behind.
-                // Hits that already qualify as sneak attacks are excluded.
-                bool isFlankingHit = attackType switch
-                {
-                    Attack.AttackType.Projectile => false,
-                    Attack.AttackType.TriggerProjectile => false,
-                    Attack.AttackType.Area => false,
-                    _ => (weaponType == (int)CO_WeaponUtils.WeaponType.Knife || ConfigSettings.EnableCustomFlankingBonus.Value)
-                    && !(hit.m_backstabBonus > 1f && __instance.m_baseAI != null && !__instance.m_baseAI.IsAlerted() && (Time.time - __instance.m_backstabTime) > 300f)
-                    && Vector3.Dot(hit.m_dir, __instance.transform.forward) > CO_WeaponUtils.GetFlankingAngle(weaponType),
-                };
+                // A hit that gets no flanking bonus, even one from behind, may still be a counter.
+                if (!TryApplyFlankingBonus(__instance, ref hit, weaponType, attackType)) TryApplyCounterBonus(__instance, ref hit);
+            }
+        }
 
-                //Flanking
-                if (isFlankingHit)
-                {
-                    float flankingMultiplier = CO_WeaponUtils.GetFlankingBonus(weaponType);
-                    // Only multipliers above 1 are applied and shown with an effect.
-                    if (flankingMultiplier > 1f)
-                    {
-                        hit.ApplyModifier(flankingMultiplier);
-                        __instance.m_backstabHitEffects.Create(hit.m_point, Quaternion.identity, __instance.transform);
-                    }
-                }
-                //Counter
-                else if (__instance.InAttack())
-                {
-                    // A counter only boosts the pierce damage of a target that is mid-attack.
-                    if (hit.m_damage.m_pierce > 0)
-                    {
-                        hit.m_damage.m_pierce *= ConfigSettings.CounterDamageBonus.Value;
-                        __instance.m_backstabHitEffects.Create(hit.m_point, Quaternion.identity, __instance.transform);
-                    }
-                }
+        //Flanking: applies the weapon's flanking multiplier and reports whether the hit was changed
+        static bool TryApplyFlankingBonus(Character target, ref HitData hit, int weaponType, Attack.AttackType attackType)
+        {
+            if (!IsFlankingHit(target, hit, weaponType, attackType)) return false;
+
+            float flankingMultiplier = CO_WeaponUtils.GetFlankingBonus(weaponType);
+            // Only multipliers above 1 are applied and shown with an effect.
+            if (flankingMultiplier <= 1f) return false;
+
+            hit.ApplyModifier(flankingMultiplier);
+            target.m_backstabHitEffects.Create(hit.m_point, Quaternion.identity, target.transform);
+            return true;
+        }
+
+        static bool IsFlankingHit(Character target, HitData hit, int weaponType, Attack.AttackType attackType)
+        {
+            // Ranged and area attacks never flank.
+            switch (attackType)
+            {
+                case Attack.AttackType.Projectile:
+                case Attack.AttackType.TriggerProjectile:
+                case Attack.AttackType.Area:
+                    return false;
             }
+            if (weaponType != (int)CO_WeaponUtils.WeaponType.Knife && !ConfigSettings.EnableCustomFlankingBonus.Value) return false;
+
+            // Hits that already qualify as sneak attacks are excluded.
+            if (IsSneakAttack(target, hit)) return false;
+
+            // m_dir points from the attacker toward the hit, so a positive dot with the
+            // target's forward means the blow comes from behind. GetFlankingAngle is the
+            // threshold: 0.5, for example, accepts about 60 degrees around directly behind.
+            return Vector3.Dot(hit.m_dir, target.transform.forward) > CO_WeaponUtils.GetFlankingAngle(weaponType);
+        }
+
+        static bool IsSneakAttack(Character target, HitData hit)
+        {
+            return hit.m_backstabBonus > 1f && target.m_baseAI != null && !target.m_baseAI.IsAlerted() && (Time.time - target.m_backstabTime) > 300f;
+        }
+
+        //Counter: boosts the pierce damage of a target that is mid-attack and reports whether the hit was changed
+        static bool TryApplyCounterBonus(Character target, ref HitData hit)
+        {
+            if (!target.InAttack() || hit.m_damage.m_pierce <= 0) return false;
+
+            hit.m_damage.m_pierce *= ConfigSettings.CounterDamageBonus.Value;
+            target.m_backstabHitEffects.Create(hit.m_point, Quaternion.identity, target.transform);
+            return true;
         }
     }
 }
